Finding text in the editor stops dead at the end of the document. After the last match, pressing Find clears the highlight and selects nothing, and only a second press starts again from the top. There is no way to search backwards, and no key repeats a find while typing in the editor. A search for text that does not occur gives no sign at all. Find should cycle through the matches in either direction, wrapping around at the ends, and should beep when nothing matches. A newly opened or fully replaced document should be searched from the top.

Today the Find button does all of its work in BtnFindinEditor_Click. It clears indexOfSearchText, calls FindMyText with the trimmed find text from `start` to `rtbEditor.Text.Length`, and highlights the hit in yellow. It then moves `start` to the end of that match. On a miss it only sets `start = 0`, and the comment there says the next find starts at the top again. FindMyText itself calls `rtbEditor.Undo()` to take back the previous yellow highlight whenever the search start is above zero. So a miss after a match leaves the editor with no highlight and no selection.

The effect is easy to show. Take the text "cat dog cat", length 11, and search for "cat". The first click finds index 0 and sets `start` to 3. The second click searches from 3 to 11, finds 8, and sets `start` to 11. The third click calls FindMyText with 11 and 11. The highlight is undone because the start is above zero, and then the range check `searchEnd > searchStart` fails, so -1 comes back. Nothing is selected and `start` goes back to 0. Only a fourth click returns to index 0. The user sees the highlight disappear and cannot tell that the end was reached.

When the text does not occur at all, for example "bird" in the same text, the click ends in exactly the same state as a wrap. It returns -1, sets `start` to 0 and shows nothing. A real "not found" looks the same as "no more after this point", and neither produces any signal.

There is also no way to go backwards, and no keyboard route to repeat a find. RtbEditor_KeyDown_1 handles Ctrl+F, Ctrl+H, the keypad plus and minus keys, Ctrl+O and Ctrl+S, but nothing like F3. To find again, the user has to reach for the button in the panel.

I am moving the body of the click handler into one private method, FindInEditor, which takes the search direction. The button handler and a new F3 branch in the key handler both call it. The font-size shortcuts go through `PerformClick` on their toolbar buttons, and I could copy that pattern. However, PerformClick cannot carry a direction. Calling a method defined here also avoids depending on the name of the find button control. The click handler passes Shift as the direction, using `(ModifierKeys & Keys.Shift) == Keys.Shift`, so Shift-clicking Find searches backwards the same way Shift+F3 does.

The wrap-around happens inside FindInEditor. If the first search in the chosen direction returns a negative index, I set `indexOfSearchText` and `start` back to 0 and search the whole text once more from the other end. Resetting `indexOfSearchText` matters because FindMyText refuses to search while it is negative. A miss by `rtbEditor.Find` leaves it at -1. Resetting `start` matters because of the undo: the first search has already undone any highlight. FindMyText only undoes when its search start is above zero, so the second forward call with a start of 0 does not undo a second time. The backward helper bases its undo on `start > 0`, so the reset protects it the same way. Only when the second search also fails does the `else` branch run. It now means "not anywhere in the text", so I make it play a beep in addition to setting `start` to 0.

For the backward search I add a separate helper, FindPreviousText, and leave FindMyText unchanged. FindMyText is public, and its undo condition depends on `searchStart > 0`. A reverse search always starts its range at 0, so calling FindMyText for it would skip the undo and leave the old yellow highlight in place. Changing FindMyText's conditions would change a public method for a case it was never built for. The new helper undoes when `start > 0` and then calls `rtbEditor.Find` with `RichTextBoxFinds.Reverse` over the range from 0 to the given end. It returns -1 for an end at or below zero, or for empty search text.

The end of the backward range is `start - selectLength`, which is where the current match begins, so the current match is excluded. In "cat dog cat", with `start` at 3 after the first match, Shift+F3 gives an end of 0. The helper returns -1, the search wraps, the reverse search over 0 to 11 finds 8, and `start` becomes 11. A second Shift+F3 gives an end of 8, and the reverse search finds 0. With nothing highlighted, `start` is 0 and the end is negative, so the search goes straight to the wrap and lands on the last match. If the text was shortened since the previous find, `start - selectLength` can lie beyond the text. I clamp the end to `rtbEditor.Text.Length` so that Find is never given an end past the text.

In the forward direction the same example now works this way. The third click fails between 11 and 11, wraps, and finds 0 again, with `start` at 3. It no longer leaves an empty state. If the only match is the one already highlighted, for example "cat" alone, the repeat undoes the highlight, fails, wraps, and highlights index 0 again. The user gets the same match back instead of losing it. For "bird", both searches fail, `start` is 0 and a beep sounds. When nothing was highlighted, the forward wrap repeats the same full search once. That costs little, and it keeps the logic simple.

For the not-found signal I chose `System.Media.SystemSounds.Beep` and not a message box or a tint on the find box. A modal box on every unsuccessful F3 would get in the way. The controls' colors are probably set by the application's theme code, so recoloring the find box and resetting it safely would mean tracking its original color. A short system sound needs no state. I write the namespace in full, the way the file already writes `System.Diagnostics.Stopwatch`, so no new import is needed.

Wrapping makes a stale `start` more visible, so I also reset `start` to 0 in two places. One is after a successful file open in ToolStripEditor_btnOpen_Click, and the other is after QuickReplace runs in BtnReplaceAll_Click. Without the reset, the first find in a freshly loaded or rewritten document would begin at an arbitrary offset from the old one. Because `start > 0` would also count as "a highlight exists", that first find would call `rtbEditor.Undo()` on a document where no highlight was ever made. QuickReplace's own summary says that setting Text resets the editor's undo history, and the open path sets Text as well, so in both places the first part is what matters most. In both places, the reset means the next find starts cleanly from the top.

The F3 branch checks `!e.Control` so that Ctrl+F3 does nothing, and it passes `e.Shift` as the direction. It only acts when the trimmed find text is not empty. Otherwise, the empty-box behaviour of the button would put a zero-length selection at the start of the text. The button keeps that existing empty-box behaviour, because its condition is still `comboFind.Text.Length > 0` and the index still stays 0. The key only works while the editor has focus, because it lives in the editor's KeyDown handler. When F3 does search, I set `e.Handled`.

FindMyText stays the same apart from its summary, which named BtnFindinEditor_Click as the method that resets `indexOfSearchText`. That is now FindInEditor, which resets it before the first search and again before the wrap. The comments that moved with the body still hold, including the example about a match of "abc" at index 10. The old "after a miss the next find starts at the top again" comment is replaced, because a miss now means the whole text was searched.

A test should load "cat dog cat" into the editor and check that three forward finds select indexes 0, 8 and 0. It should check that Shift+F3 from the first match selects 8 and then 0. A search for absent text should leave `start` at 0 with no selection length. After Replace All or opening a file, the next find should begin at index 0, and F3 with an empty find box should change nothing.

@@ -84,6 +84,18 @@
                 }
             }
 
+            if (!e.Control && e.KeyCode == Keys.F3) //Find Next or Previous - Search & Replace
+            {
+                // F3 repeats the find with the text in the find box, and Shift+F3 searches
+                // backwards. Both wrap around at the ends of the text, like the find button. With
+                // an empty find box the key does nothing.
+                if (comboFind.Text.Trim().Length > 0)
+                {
+                    FindInEditor(e.Shift);
+                    e.Handled = true;
+                }
+            }
+
             if (e.Control && e.KeyCode == Keys.Add) //Increase Font Size
             {
                 // Keys.Add and Keys.Subtract are the numeric keypad plus and minus keys.
@@ -117,25 +129,66 @@
         //Find button - Search & Replace
         private void BtnFindinEditor_Click(object sender, EventArgs e)
         {
+            // Holding Shift while clicking searches backwards, the same as Shift+F3 in the editor.
+            FindInEditor((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Finds and highlights the next match of the find box text, or the previous one when
+        /// searchBackwards is true. When no match lies in that direction, the search wraps around
+        /// and covers the whole text from the other end, so repeated finds cycle through every
+        /// match. A beep sounds when the text does not occur in the editor at all.
+        /// </summary>
+        private void FindInEditor(bool searchBackwards) //Search & Replace
+        {
             // FindMyText only searches while indexOfSearchText is not negative, so it is cleared
             // here. Without this, one miss would block every later search.
             indexOfSearchText = 0;
 
+            // The length comes from the trimmed find text, the same string that is searched for,
+            // so the selection covers exactly the match.
+            string searchText = comboFind.Text.Trim();
+            int selectLength = searchText.Length;
+
             if (comboFind.Text.Length > 0)
             {
-                // Searches from the end of the previous match to the end of the text. For example,
-                // after a match of "abc" at index 10, start is 13, so the search covers 13 up to
-                // Text.Length.
-                indexOfSearchText = FindMyText(comboFind.Text.Trim(), start, rtbEditor.Text.Length);
+                if (searchBackwards)
+                {
+                    // start is the end of the previous match, so that match begins at
+                    // start - selectLength and the backward search stops there.
+                    indexOfSearchText = FindPreviousText(searchText, start - selectLength);
+                }
+                else
+                {
+                    // Searches from the end of the previous match to the end of the text. For example,
+                    // after a match of "abc" at index 10, start is 13, so the search covers 13 up to
+                    // Text.Length.
+                    indexOfSearchText = FindMyText(searchText, start, rtbEditor.Text.Length);
+                }
+
+                if (indexOfSearchText < 0)
+                {
+                    // Nothing lies between the previous match and the end of the text in this
+                    // direction, so the search wraps around. Any highlight was already undone by
+                    // the first search, and with start at 0 the second search does not undo again.
+                    indexOfSearchText = 0;
+                    start = 0;
+
+                    if (searchBackwards)
+                    {
+                        indexOfSearchText = FindPreviousText(searchText, rtbEditor.Text.Length);
+                    }
+                    else
+                    {
+                        indexOfSearchText = FindMyText(searchText, 0, rtbEditor.Text.Length);
+                    }
+                }
             }
 
             // With an empty find box the index stays 0, so a zero-length selection is made at the
             // start of the text. The match is selected first, so the highlight falls on it.
             if (indexOfSearchText >= 0)
             {
-                // The length comes from the trimmed find text, the same string that was searched
-                // for, so the selection covers exactly the match.
-                int selectLength = comboFind.Text.Trim().Length;
                 rtbEditor.Select(indexOfSearchText, selectLength);
                 rtbEditor.SelectionColor = Color.Black;
                 rtbEditor.SelectionBackColor = Color.Yellow;
@@ -143,13 +196,15 @@
             }
             else
             {
-                start = 0; // after a miss the next find starts at the top again
+                // Even after wrapping around nothing matched, so the text is not in the editor.
+                start = 0;
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
         /// <summary>
         /// Returns the index of the match, or -1 when there is none. It also writes that result to
-        /// the shared indexOfSearchText, which BtnFindinEditor_Click resets before each call.
+        /// the shared indexOfSearchText, which FindInEditor resets before each call.
         /// </summary>
         public int FindMyText(string txtToSearch, int searchStart, int searchEnd)  //Search & Replace
         {
@@ -185,6 +240,31 @@
         }
 
         /// <summary>
+        /// Returns the index of the last match that ends at or before searchEnd, or -1 when there
+        /// is none. It first undoes the highlight of the previous match whenever start is above
+        /// zero, as FindMyText does for a forward search.
+        /// </summary>
+        private int FindPreviousText(string txtToSearch, int searchEnd) //Search & Replace
+        {
+            if (start > 0) //undo the highlighting before searching for new text
+            {
+                rtbEditor.Undo();
+            }
+
+            // The end can lie past the text when the text was shortened since the previous find.
+            searchEnd = Math.Min(searchEnd, rtbEditor.Text.Length);
+
+            if (searchEnd <= 0 || txtToSearch.Length == 0)
+            {
+                return -1;
+            }
+
+            // Reverse makes Find search from searchEnd back towards the start of the text, so the
+            // match closest before searchEnd is found first.
+            return rtbEditor.Find(txtToSearch, 0, searchEnd, RichTextBoxFinds.Reverse);
+        }
+
+        /// <summary>
         /// string.Replace is ordinal and case-sensitive, and it replaces every occurrence. It takes
         /// no empty search word, so the caller passes none. Setting Text resets the editor's
         /// formatting and undo history.
@@ -204,6 +284,10 @@
             if (comboFind.Text.Length > 0)
             {
                 QuickReplace(rtbEditor, comboFind.Text, comboReplace.Text);
+
+                // The text was rewritten, so the end of the last match no longer means anything.
+                // The next find starts at the top and has no highlight to undo.
+                start = 0;
             }
         }
 
@@ -250,6 +334,10 @@
                 // only when the read succeeds.
                 rtbEditor.Text = File.ReadAllText(fileDialog.FileName);
                 Properties.Settings.Default.PathToEditorOpenedFile = fileDialog.FileName;
+
+                // A new document has no highlighted match, so the next find starts at its top
+                // instead of where the previous document's last match ended.
+                start = 0;
             }
 
             // Disposes the dialog whichever button closed it. An exception from ReadAllText would
